When the chat page is hidden and its view model asks for the list to scroll to the bottom, the request is lost. The user comes back to the old scroll position and has to find the newest message by hand. A request made while the page is off screen should take effect when the page next appears. If nothing was requested in the meantime, the reading position should stay alone. Requests while the page is visible should keep working, a page should follow only its own conversation, and a disposed page should stop listening.

The page subscribes to ChatPageViewModel.ScrollToBottomMessage in OnAppearing and unsubscribes in OnDisappearing. The comment there states the consequence plainly: scroll requests sent while the page is hidden are not handled. That is harmless only if the view model never has a reason to ask while the page is away. The message list is bound to Messages, though, so the collection can grow whether or not the page is showing. The request that goes with that growth finds nobody listening, and nothing replays it.

MessagingCenter keeps no queue. A message sent with no subscriber is gone, so subscribing again on the next appearance cannot recover it. The cause is therefore the lifetime of the subscription rather than the scrolling itself. The first opening has the same gap: Show runs on a page that has not appeared yet, and if the view model asks for a scroll while it prepares the conversation, that request is lost too.

Take a conversation with 12 messages, where the user leaves the page and three more arrive, with a scroll request for each. At present none of the three requests has a handler. OnAppearing subscribes afresh and calls nothing that scrolls by itself, so unless the view model happens to ask again, the list stays where it was. With the new behaviour the first hidden request sets _scrollPending to true and the next two leave it true. When the page appears, one ScrollTo goes to message 15, the last entry at that moment.

The simplest alternative is to scroll to the end on every appearance. I reject it because it ignores whether anyone asked. Someone who has scrolled up to message 4, leaves for a moment and returns with nothing new would be thrown to message 12. With a remembered request, _scrollPending is still false in that case, so the appearance does not move the list. The view model keeps deciding when a scroll is due, and the page only decides when it can be carried out.

So the subscription has to live as long as the page does. I make it at the end of the constructor, once the list and the editor are bound, and the handler chooses between scrolling and remembering. A single boolean is enough, since any number of missed requests means the same thing: go to the last message. Storing the message itself would be worse, because it could be out of date by the time the page returns. ScrollToLastMessage reads ViewModel.Messages when it actually scrolls.

To make that choice the handler must know whether this page is showing. PageIsVisible looks tempting, but it is static, and the comment in DisposeAsync already allows for an older page existing beside a newer one. An older hidden page would read true because the newer one is visible. I use a per-page field, _isOnScreen, set in OnAppearing and cleared in OnDisappearing, and leave PageIsVisible with its present assignments, since the app rater reads it.

The same thought applies to who sends the message. The present subscription passes no source, so it accepts the request of any ChatPageViewModel. That matters more once a hidden page listens as well, because another page's conversation could leave a pending scroll on this one. Passing ViewModel as the source argument of Subscribe limits each page to its own view model. The handler then has no need of the sender it receives and can work from the ViewModel property.

Threading deserves care, because the request may come from background work. The present handler already posts to the main thread before touching the list. I keep that and also test and set the flags inside the posted action, so both fields are used on one thread and need no lock. It settles a small race too: a request sent just before the page disappears, whose action runs just after, sees _isOnScreen as false and is remembered instead of being spent on a hidden list.

On appearance the catch-up is posted rather than run inline, and it comes after ViewModel.OnAppearing(). If the view model asks for a scroll from there, that action is queued first, finds the page on screen, scrolls and clears _scrollPending, and the catch-up then does nothing. The catch-up also checks _isOnScreen again, so a page that vanishes before the action runs keeps its request for next time. Posting probably gives the native list time to be ready as well, but that should be checked on a device on each platform, since row heights are uneven.

An empty conversation needs no special treatment. If a request is remembered and Messages is still empty when the page appears, LastOrDefault gives null, nothing scrolls and the flag is cleared. That matches what a request on a visible empty page does today. A later message is expected to bring its own request, so keeping the old one alive would only risk an unexpected jump.

With the subscription no longer tied to disappearance, something else has to end it, and DisposeAsync is the natural place. I remove it after the view model has finished disposing, so if that step throws, the page is still shared and still listening, which is consistent. The removal is posted to the main thread because sign-out disposes the page and may do so from elsewhere. One visible difference follows: a page disposed while still on screen stops following scroll requests then, rather than when it disappears. Its conversation is over, so that seems right.

Tests should pin down four cases: a request while hidden followed by an appearance scrolls once to the newest message; an appearance without a request does not scroll; a request while visible scrolls without waiting for another appearance; and after disposal a request neither scrolls nor leaves anything pending. A fifth could send a request from a second view model and expect no reaction. The comments that describe listening only while on screen become false, so the opening summary has to describe the longer subscription.

@@ -2,8 +2,10 @@
  * A chat screen kept as one shared page: Instance creates it on first use and DisposeAsync lets it
  * go. The constructor builds a message list above an input bar and binds both to a
  * ChatPageViewModel: the list to its Messages and the editor to its TextToSend. Show, sleep,
- * resume and dispose pass straight to the view model. While the page is on screen, it listens for
- * the view model's scroll-to-bottom message and reports itself through the static PageIsVisible.
+ * resume and dispose pass straight to the view model. From construction until DisposeAsync the page
+ * listens for its view model's scroll-to-bottom message: on screen it scrolls at once, hidden it
+ * remembers the request and scrolls when it next appears. While on screen it also reports itself
+ * through the static PageIsVisible.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
         private readonly ListView _messagesListView;
         private readonly ChatInputBarView _chatInputBar;
 
+        // Whether this very page is showing. The static PageIsVisible cannot tell an older page
+        // from a newer one. Used on the main thread only, like _scrollPending.
+        private bool _isOnScreen;
+
+        // Set when a scroll request comes in while the page is hidden, and cleared by the next
+        // scroll.
+        private bool _scrollPending;
+
         public static bool IsInitialized => _instance != null;
 
         /// <summary>
@@ -79,6 +89,15 @@
             // Two-way, so what the user types reaches TextToSend, and changes the view model makes
             // to TextToSend appear in the editor.
             _chatInputBar.EditorField.SetBinding(Editor.TextProperty, nameof(ChatPageViewModel.TextToSend), BindingMode.TwoWay);
+
+            // Kept until DisposeAsync rather than per appearance, so requests sent while the page is
+            // hidden are not lost. With ViewModel as the source, requests from another page's view
+            // model are ignored.
+            MessagingCenter.Subscribe<ChatPageViewModel>(
+                this,
+                ChatPageViewModel.ScrollToBottomMessage,
+                OnScrollToBottomRequested,
+                ViewModel);
         }
 
         public async Task Show(INavigation navigation, string parentPage)
@@ -99,6 +118,13 @@
         public async Task DisposeAsync()
         {
             await ViewModel.DisposeAsync();
+
+            // Ends the subscription made in the constructor. Posted to the main thread because the
+            // page may be disposed from a background one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Unsubscribe<ChatPageViewModel>(this, ChatPageViewModel.ScrollToBottomMessage);
+            });
 
             // Clears the shared field only while it still holds this page, so disposing an older
             // page cannot drop a newer one.
@@ -113,31 +139,57 @@
             await Navigator.PopModalPageAsync(Navigation);
         }
 
-        private void ScrollToBottom(ChatPageViewModel viewModel)
-        {
-            // Posted to the main thread because ScrollTo works on the native list; with no
-            // messages nothing scrolls.
+        private void OnScrollToBottomRequested(ChatPageViewModel viewModel)
+        {
+            // Posted to the main thread because ScrollTo works on the native list, and so that the
+            // flags are used on one thread only.
             Device.BeginInvokeOnMainThread(() =>
             {
-                var lastMessage = viewModel.Messages.LastOrDefault();
-                if (lastMessage != null)
-                {
-                    _messagesListView.ScrollTo(lastMessage, ScrollToPosition.End, false);
+                if (_isOnScreen)
+                {
+                    ScrollToLastMessage();
+                }
+                else
+                {
+                    _scrollPending = true;
                 }
             });
         }
 
+        /// <summary>
+        /// Scrolls to the newest message and settles any pending request. Call on the main thread.
+        /// </summary>
+        private void ScrollToLastMessage()
+        {
+            _scrollPending = false;
+
+            // With no messages nothing scrolls.
+            var lastMessage = ViewModel.Messages.LastOrDefault();
+            if (lastMessage != null)
+            {
+                _messagesListView.ScrollTo(lastMessage, ScrollToPosition.End, false);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Subscribed here and removed in OnDisappearing, so scroll requests sent while the
-            // page is hidden are not handled.
-            MessagingCenter.Subscribe<ChatPageViewModel>(this, ChatPageViewModel.ScrollToBottomMessage, ScrollToBottom);
+            _isOnScreen = true;
             PageIsVisible = true;
             _chatInputBar.OnAppearing();
             ViewModel.OnAppearing();
 
+            // Catches up on a request missed while hidden. Posted last, so a request sent by
+            // ViewModel.OnAppearing runs first and the list does not scroll twice.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isOnScreen && _scrollPending)
+                {
+                    ScrollToLastMessage();
+                }
+            });
+
             AnalyticsTracker.Instance.TrackScreenView("Travel Advisor Chat");
         }
 
@@ -145,7 +197,8 @@
         {
             base.OnDisappearing();
 
-            MessagingCenter.Unsubscribe<ChatPageViewModel>(this, ChatPageViewModel.ScrollToBottomMessage);
+            // From here on scroll requests are remembered for the next appearance.
+            _isOnScreen = false;
             // Static, so other code can check visibility without going through Instance, which
             // would create the page.
             PageIsVisible = false;
